The sprite darkening on a hit has a fixed strength and speed, while the shake is tunable per object. Let designers set how dark and how long it is, or turn it off, keeping today's look by default. A repeated hit should restart the dimming cleanly.

The shake already exposes scaleStrength and shakeDuration as public fields, but the colour part of the effect is written as literals: 0.2 taken off each of red, green and blue, 0.1 seconds down and 0.1 seconds back. A large enemy that should flash darker, or a prop that should shake without changing colour, cannot be set up without touching the code. Two more public fields next to shakeDuration fit the way this component is tuned, and defaults of 0.2 and 0.1 mean objects that have no saved value for them behave as they do now on a single hit.

One duration for both halves is enough, because both use the same 0.1 today. I prefer a strength over a free target colour: subtracting from originColor suits sprites with different tints and leaves alpha alone. A strength of zero skips the tween entirely instead of animating towards the same colour, so a sprite whose colour something else drives is left untouched.

Adjustable length makes an existing weakness matter more. The colour tweens are never stored, so a second hit starts a new one while the first keeps running. With hits at 0 and 0.05 seconds, the first begins fading back at 0.1 while the second is still darkening until 0.15, and both write the same colour. At half a second per phase that overlap would be far longer. I therefore keep the current colour tween, whichever phase it is in, and kill it before starting again. Killing does not run its completion callback, so no stale fade-back follows; in the same example the sprite darkens until 0.15 and returns by 0.25.

For a white sprite the defaults still give (0.8, 0.8, 0.8, 1), while a strength of 0.5 gives (0.5, 0.5, 0.5, 1). A channel lower than the strength goes below zero, which can already happen with 0.2, so I leave that arithmetic alone. A test should pin the default colour, an unchanged colour at strength zero, and a return to originColor after a second hit in either phase.

@@ -13,8 +13,13 @@
     public Vector3 rotationStrength = new Vector3(0, 0, 0);
     public Vector3 scaleStrength = new Vector3(0.1f, 0.1f, 0);
     public float shakeDuration = 0.1f;
+    // Amount taken off red, green and blue on a hit; 0 leaves the sprite color alone.
+    public float dimStrength = 0.2f;
+    // Seconds to darken, and again to fade back.
+    public float dimDuration = 0.1f;
 
     SpriteRenderer sr;
+    Tweener dimmer;
     Tweener shaker;
     Tweener rotationer;
     Tweener scaler;
@@ -76,12 +81,18 @@
             transform.localScale = preScale;
             scaler = null;
         });
-        if (sr != null) {
-            // Example: a white sprite dims to (0.8, 0.8, 0.8, 1) for 0.1 s, then tweens back to
-            // white for 0.1 s; alpha is untouched.
-            var vColor = originColor - new Color(0.2f, 0.2f, 0.2f, 0);
-            sr.DOColor(vColor, 0.1f).OnComplete(() => {
-                sr.DOColor(originColor, 0.1f);
+        if (sr != null && dimStrength > 0) {
+            if (dimmer != null) {
+                // Stops either phase, so an old fade-back does not fight the new darkening.
+                dimmer.Kill();
+            }
+            // Example: with the defaults a white sprite dims to (0.8, 0.8, 0.8, 1) for 0.1 s, then
+            // tweens back to white for 0.1 s; alpha is untouched.
+            var vColor = originColor - new Color(dimStrength, dimStrength, dimStrength, 0);
+            dimmer = sr.DOColor(vColor, dimDuration).OnComplete(() => {
+                dimmer = sr.DOColor(originColor, dimDuration).OnComplete(() => {
+                    dimmer = null;
+                });
             });
         }
     }
